The layout tests check each closing line against a single, very small input: two lines for the DAC totalizer, five for the LCDPR file, two notes for each of the Barueri and Rio de Janeiro DES files. A writer that produced a fixed number, counted registers instead of lines, or totalled only the first notes could still pass. We want the closing counts and totals verified for several input sizes, including counts that reach ten and, for the DAC, a hundred. The DAC check should also cover registers that write more than one line. Every existing check must remain.

The lines that close these layouts are the ones that depend on everything written before them. The 90 of the DAC counts lines, the 9999 of the LCDPR carries the number of lines in the file, the 299 of Barueri totals the services and the part outside the ISS base, and the 90 of Rio de Janeiro counts notes and totals them. Whoever receives such a file can compare that line with the rest, so an error there probably spoils the whole delivery.

Each of them is checked today on exactly one input. The DAC assertion is "9000002" for one 31 and the totalizer. The LCDPR test puts one entry in each child list and gets five lines. Barueri works with two entry notes and expects 1300 and 500. Rio works with two exit notes and expects "00000002" followed by 1100.

One input cannot tell a computed number from a constant. It also leaves near misses open: in the DAC case, one register writes one line, so counting registers and counting lines give the same answer. The totalizer could do either and still produce 9000002.

The LCDPR assertion does compare the 9999 with linhas.Length, which is better than a literal, but the length is always five because the input never changes. A writer that always put 5 in that field would satisfy it. With twelve Q200 entries the file should have the 0000, the 0010, the 0030, twelve Q200 and the 9999, which is sixteen lines, and a constant 5 then fails.

I make the three file tests theories instead of writing separate tests next to them. The participants and notes they build are long, and a second copy of each would be far more text than the numbers that vary. The first row of each theory is today's case, so the existing expectations remain in force, and the further rows only add notes or months to the same input.

For the DAC I prefer new tests, because the existing one is mainly about the exact text of the 31 line. One theory writes a number of 31 registers and then the 90. With none, the expected line is 9000001, since the totalizer counts itself. With nine it is 9000010 and with ninety-nine it is 9000100, so the padding is pinned where the count gains a digit.

The other DAC test deals with registers that write several lines. It writes a 31, a 44 for two suppliers, a 24 for two CFOPs, a 23 and the 90. That is five registers but seven lines: 31, 44, 44, 24, 24, 23, 90. A totalizer that counted registers would write 9000005 there, while the expected text is 9000007. I assert the sequence of types too, so that if the number is wrong one can see at once whether the count or the lines are at fault.

I give the entries and the exits separate parameter objects in that test. How each register filters movements of the other kind is a different question, and mixing them would make a failure harder to read. The totalizer should depend only on what has been written into the builder, so two parameter objects behind one text do no harm to what is being tested.

In Barueri the added notes need two values each, because the 299 has two totals that move independently. Three notes of 400 with a base of 400 raise the services from 1300 to 2500 and leave 500 outside the base. Nine notes of 400 without a base raise the services to 4900 and the outside amount to 4100. Two notes of 1000 with a base of 250 give 3300 and 2000, which covers the partial base again with other figures.

There is an oddity in the comment beside the present 299 assertion. It says the fields are fifteen digits with two decimals, yet the expected text for 1300 is 000000000001300, which has no digits for cents. I correct that comment to what the digits show. I keep every added amount whole, since how cents come out in these totals still has to be checked and I do not want to guess at it in an expected value.

Rio has the same shape with a count beside the total. Three more notes of 250 give five notes and 1850. Eight more of 1500 give ten notes and 13100, so the count goes to two digits and the total to five within their fixed widths. The added notes go to the taker that has a CNPJ, and they come after the two existing ones, so the checks on linhas[1] and linhas[2] still look at the same notes.

Positions are the other thing that has to move. The closing lines are read today at fixed indexes, linhas[4], linhas[5] and linhas[3], which only hold for the smallest input. I read the last line instead. The expected list of line types is built from the number of months or notes, so a missing or repeated line in the middle is still caught along with its order.

I keep the expected closings as text in the rows instead of formatting them from the sums. These tests are meant to spell widths out, and a formatter in the test could repeat the same mistake as the one in the writer. Only the LCDPR takes its total as a number, because its field is already padded to thirty characters in the assertion, and I also compare that number with the real line count.

I leave out a case with no notes or no months. What each writer does with an empty block is a separate decision, and nothing in these lines says whether the block is omitted or written empty. The temporary folder handling stays as it is too: each theory row creates its own folder and removes it, so rows cannot read each other's files.

@@ -5,7 +5,10 @@
  * compares the text produced. Register-level tests append straight into a StringBuilderSped.
  * File-level tests let CreateFile write into a fresh temporary folder, read the file back as
  * ISO-8859-1 and delete the folder in a finally block. Expected values are spelled out field by
- * field, so a change in any width, padding or order shows up as a mismatch.
+ * field, so a change in any width, padding or order shows up as a mismatch. The lines that close
+ * a layout with a count or a total (the 90 of the DAC, the 9999 of the LCDPR, the 299 of Barueri
+ * and the 90 of Rio de Janeiro) run on several input sizes, so a fixed number cannot pass for a
+ * counted one.
  */
 using System;
 using System.Collections.Generic;
@@ -148,10 +151,59 @@
             Assert.Equal("31" + "202401" + "202401" + "00000000010050" + zeros + historico + zeros
                 + "00000000100000" + "00000000002000" + zeros + historico + "00000000102000"
                 + "00000000030000" + zeros + zeros + historico + "00000000030000", linhas[0]);
-            // "90" followed by five digits: two lines, the 31 and the totalizer itself.
+            // "90" followed by five digits: two lines, the 31 and the totalizer itself. Larger
+            // counts are in the two tests below.
             Assert.Equal("9000002", linhas[1]);
             // The text ends with a line break, so splitting on '\n' leaves an empty last element.
             Assert.Equal("", linhas[2]);
+        }
+
+        /// <summary>
+        /// O 90 acompanha o número de linhas, sempre em cinco dígitos: sozinho conta só a sua, e a contagem
+        /// continua certa quando passa a duas e a três casas.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "9000001")]
+        [InlineData(9, "9000010")]
+        [InlineData(99, "9000100")]
+        public void Dac_totalizador_acompanha_o_numero_de_linhas(int apuracoes, string totalizador)
+        {
+            // Each 31 writes exactly one line, so the total is their number plus the 90 itself.
+            var registros = new List<IRegistro>();
+            for (var n = 0; n < apuracoes; n++)
+                registros.Add(new Tipo31_Apuracao_Do_Icms { ParametroDac = ParametroDac() });
+            registros.Add(new Tipo90_Totalizador_Da_Dac());
+
+            var linhas = Escrever(registros.ToArray()).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            Assert.Equal(apuracoes + 1, linhas.Length);
+            Assert.Equal(totalizador, linhas.Last());
+        }
+
+        /// <summary>O 90 conta linhas, não registros: o 44 de dois fornecedores e o 24 de dois CFOPs valem duas linhas cada um.</summary>
+        [Fact]
+        public void Dac_totalizador_conta_cada_linha_dos_registros_de_varias_linhas()
+        {
+            // Entries and exits live in separate parameters, so each register meets only the
+            // movements meant for it.
+            var entradas = ParametroDac();
+            entradas.Estabelecimento = new Estabelecimento { Cnpj = "12.345.678/0001-95", IE = "240012345", UF = "AL" };
+            entradas.Movimentos.Add(new Movimento { Cfop = "2403", Estado = "SP", Cnpj = "33.444.555/0001-66", ValorContabil = 200m, BaseIcmsSt = 200m, ValorIcmsSt = 24m });
+            entradas.Movimentos.Add(new Movimento { Cfop = "2403", Estado = "MG", Cnpj = "44.555.666/0001-77", ValorContabil = 500m, BaseIcmsSt = 500m, ValorIcmsSt = 90m });
+            var saidas = ParametroDac();
+            saidas.Movimentos.Add(new Movimento { Cfop = "5102", ValorContabil = 100m, BaseIcms = 100m, ValorIcms = 17m });
+            saidas.Movimentos.Add(new Movimento { Cfop = "5405", ValorContabil = 50m, ValorIcmsOutras = 50m });
+
+            var linhas = Escrever(
+                new Tipo31_Apuracao_Do_Icms { ParametroDac = entradas },
+                new Tipo44_Entradas_Interestaduais_ST_Sem_Caceal(entradas),
+                new Tipo24_Saidas_Mercadorias { ParametroDac = saidas },
+                new Tipo23_Receitas_Saidas_Simplificadas { ParametroDac = saidas },
+                new Tipo90_Totalizador_Da_Dac()).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Five registers, seven lines; the totalizer must give the second number.
+            Assert.Equal(new[] { "31", "44", "44", "24", "24", "23", "90" }, linhas.Select(l => l.Substring(0, 2)));
+            Assert.Equal("9000007", linhas.Last());
         }
 
         /// <summary>A DAC soma as entradas por CFOP só dos grupos da declaração: a remessa para industrialização (5901, uma saída) fica fora do 21.</summary>
@@ -244,19 +296,23 @@
         }
 
         /// <summary>O arquivo do LCDPR escreve os blocos 0, Q e 9 com campos separados por '|', sem '|' no começo e no fim, e o 9999 fecha com o total de linhas.</summary>
-        [Fact]
-        public void Lcdpr_escreve_o_arquivo_e_fecha_com_o_total_de_linhas()
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(6, 10)]
+        [InlineData(12, 16)]
+        public void Lcdpr_escreve_o_arquivo_e_fecha_com_o_total_de_linhas(int meses, int totalDeLinhas)
         {
             var periodo = new LcdprRegistro0000
             {
                 CodigoVersao = "0013", CpfDeclarante = "123.456.789-01", Nome = "JOAO DA SILVA",
                 DataInicio = new DateTime(2024, 1, 1), DataFinal = new DateTime(2024, 12, 31)
             };
-            // Each child list gets one entry, so the file should hold one line per record type, in
-            // block order.
+            // Every child list gets one entry except the Q200, which gets one per month; the file
+            // should hold one line per entry, in block order.
             periodo.lcdprRegistro0010.Add(new LcdprRegistro0010 { FormadeApuracao = 1 });
             periodo.lcdprRegistro0030.Add(new LcdprRegistro0030 { Endereco = "RUA A", Numero = "10", Bairro = "CENTRO", UF = "GO", CodigoMunicipio = "5208707", CEP = "74000000", Email = "joao@exemplo.com" });
-            periodo.lcdprRegistroQ200.Add(new LcdprRegistroQ200 { MesAno = "012024", ValorEntradas = 1000m, ValorSaidas = 400m, SaldoFinal = 600m, NaturezaSaldo = "P" });
+            for (var mes = 1; mes <= meses; mes++)
+                periodo.lcdprRegistroQ200.Add(new LcdprRegistroQ200 { MesAno = mes.ToString("00") + "2024", ValorEntradas = 1000m, ValorSaidas = 400m, SaldoFinal = 600m, NaturezaSaldo = "P" });
             periodo.lcdprRegistro9999.Add(new LcdprRegistro9999 { NomeContador = "MARIA", CPFCNPJContador = "12.345.678/0001-99" });
             // A unique folder per run, removed with its contents in the finally block even when an
             // assertion fails.
@@ -272,11 +328,15 @@
                 // The 0000 line has no '|' at either end, strips the CPF punctuation and writes
                 // dates as ddMMyyyy; one field before the start date stays empty.
                 Assert.Equal("0000|LCDPR|0013|12345678901|JOAO DA SILVA|0|0||01012024|31122024", linhas[0]);
-                Assert.Equal(new[] { "0000", "0010", "0030", "Q200", "9999" }, linhas.Select(l => l.Substring(0, 4)));
-                Assert.StartsWith("9999|MARIA|12345678000199|", linhas[4]);
-                // The last 9999 field is the number of lines in the file, five here, zero-padded
-                // to 30 characters.
-                Assert.EndsWith("|" + linhas.Length.ToString().PadLeft(30, '0'), linhas[4]);
+                var tipos = new[] { "0000", "0010", "0030" }
+                    .Concat(Enumerable.Repeat("Q200", meses))
+                    .Concat(new[] { "9999" });
+                Assert.Equal(tipos, linhas.Select(l => l.Substring(0, 4)));
+                Assert.Equal(totalDeLinhas, linhas.Length);
+                Assert.StartsWith("9999|MARIA|12345678000199|", linhas.Last());
+                // The last 9999 field is the number of lines in the file, the four fixed ones plus
+                // one per month, zero-padded to 30 characters.
+                Assert.EndsWith("|" + totalDeLinhas.ToString().PadLeft(30, '0'), linhas.Last());
             }
             finally
             {
@@ -362,8 +422,12 @@
         /// O arquivo da DES de Barueri: o 200 (serviços tomados) passa os movimentos aos registros 201 e 202, uma linha por nota de entrada,
         /// e o 299 fecha com o total dos serviços e o que ficou fora da base do ISS (a nota sem base entra inteira); o 101 identifica a nota de serviço prestado.
         /// </summary>
-        [Fact]
-        public void DesBarueri_escreve_os_servicos_tomados_e_o_total()
+        [Theory]
+        [InlineData(0, 0, 0, "299" + "000000000001300" + "000000000000500")]
+        [InlineData(3, 400, 400, "299" + "000000000002500" + "000000000000500")]
+        [InlineData(2, 1000, 250, "299" + "000000000003300" + "000000000002000")]
+        [InlineData(9, 400, 0, "299" + "000000000004900" + "000000000004100")]
+        public void DesBarueri_escreve_os_servicos_tomados_e_o_total(int notasAMais, int valor, int baseIss, string fechamento)
         {
             // Both notes come from the same provider: the first has 1000 of goods with 800 of ISS
             // base, and the second has 300 with no base set.
@@ -377,6 +441,10 @@
                     new Movimento { IndicadorOperacao = IndicadorOperacaoEnum.Entrada, SeriesStr = "B", SerialNfse = "9", DataEntradaSaida = new DateTime(2024, 1, 6), Participante = prestador, ValorMercadoria = 300m, Estado = "SP", Cfop = "1933" }
                 }
             };
+            // The further notes of the case come after those two, all with the same value and ISS
+            // base, so only the number of lines and the 299 change.
+            for (var n = 0; n < notasAMais; n++)
+                store.Movimentos.Add(new Movimento { IndicadorOperacao = IndicadorOperacaoEnum.Entrada, SeriesStr = "D", SerialNfse = (10 + n).ToString(), DataEntradaSaida = new DateTime(2024, 1, 7), Participante = prestador, ValorMercadoria = valor, ValorBaseIss = baseIss, Estado = "SP", Cfop = "1933" });
             var pasta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
 
             try
@@ -385,15 +453,22 @@
                 // returns its path.
                 var linhas = File.ReadAllLines(new DesBarueriArquivo(store).CreateFile(pasta, "012024"), Encoding.GetEncoding("ISO-8859-1"));
 
-                // The 200 opens the taken-services block, each of the two entries yields one 201
-                // and one 202, and the 299 closes it.
-                Assert.Equal(new[] { "200", "201", "201", "202", "202", "299" }, linhas.Select(l => l.Substring(0, 3)));
+                // The 200 opens the taken-services block, each entry yields one 201 and one 202,
+                // all the 201 first, and the 299 closes it.
+                var notas = 2 + notasAMais;
+                var tipos = new[] { "200" }
+                    .Concat(Enumerable.Repeat("201", notas))
+                    .Concat(Enumerable.Repeat("202", notas))
+                    .Concat(new[] { "299" });
+                Assert.Equal(tipos, linhas.Select(l => l.Substring(0, 3)));
                 // Type 201, operation 1, document 001, series "A" left-aligned in 10 positions,
                 // number 123 zero-padded to 9, then the day of the entry date, 05.
                 Assert.StartsWith("201" + "1" + "001" + "A         " + "000000123" + "05", linhas[1]);
-                // Fifteen digits with two decimals: 1000 + 300 = 1300 of services; 200 (1000 −
-                // 800) plus the whole 300 without a base gives 500 outside the ISS base.
-                Assert.Equal("299" + "000000000001300" + "000000000000500", linhas[5]);
+                // Two totals of fifteen digits, whole amounts here. The two fixed notes give
+                // 1000 + 300 = 1300 of services, and 200 (1000 − 800) plus the whole 300 without
+                // a base, 500, outside the ISS base; each further note adds its value to the first
+                // and its value minus its base to the second.
+                Assert.Equal(fechamento, linhas.Last());
 
                 // o 101 (serviços prestados) identifica cada nota de saída como o 201: operação, tipo, série, número, dia e se foi cancelada (1)
                 store.Movimentos.Add(new Movimento { IndicadorOperacao = IndicadorOperacaoEnum.Saida, Situacao = "02", SeriesStr = "C", SerialNfse = "77", DataEntradaSaida = new DateTime(2024, 1, 9), Participante = prestador, ValorBaseIss = 500m });
@@ -416,8 +491,11 @@
         /// prestado, com o CNPJ do tomador ou, da pessoa física, o CPF) e ao 40 (serviços tomados, nenhum aqui); o 90 fecha com o número
         /// de notas e o total dos serviços.
         /// </summary>
-        [Fact]
-        public void DesRioJaneiro_escreve_os_servicos_prestados_e_o_fechamento()
+        [Theory]
+        [InlineData(0, 0, "00000002" + "000000000001100")]
+        [InlineData(3, 250, "00000005" + "000000000001850")]
+        [InlineData(8, 1500, "00000010" + "000000000013100")]
+        public void DesRioJaneiro_escreve_os_servicos_prestados_e_o_fechamento(int notasAMais, int valor, string fechamento)
         {
             // The first taker has a CNPJ and an empty CPF; the second is a person with an empty
             // CNPJ and a CPF, which the 20 writes instead.
@@ -436,6 +514,10 @@
                     new Movimento { IndicadorOperacao = IndicadorOperacaoEnum.Saida, SeriesStr = "1", Serial = 11, DocLanc = new DateTime(2024, 1, 6), DocDueDate = new DateTime(2024, 1, 6), Participante = new Participante { Cnpj = "", Cpf = "123.456.789-09", Im = "", Ie = "", Nome = "PESSOA", Endereco = "RUA B", Numero = "2", Complemento = "", Bairro = "CENTRO", NomeMunicipio = "RIO DE JANEIRO", State = "RJ", Cep = "20000000", Fone1 = "", Email = "" }, ValorMercadoria = 100m, ValorBaseIss = 100m, ValorContabil = 100m, Estado = "RJ", Cfop = "5933" }
                 }
             };
+            // The further notes of the case go to the taker with a CNPJ and come after those two,
+            // so the checks on the first two 20 lines hold for every case.
+            for (var n = 0; n < notasAMais; n++)
+                store.Movimentos.Add(new Movimento { IndicadorOperacao = IndicadorOperacaoEnum.Saida, SeriesStr = "1", Serial = 12 + n, DocLanc = new DateTime(2024, 1, 7), DocDueDate = new DateTime(2024, 1, 7), Participante = tomador, ValorMercadoria = valor, ValorBaseIss = valor, ValorContabil = valor, Estado = "RJ", Cfop = "5933" });
             var pasta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
 
             try
@@ -443,8 +525,12 @@
                 // Same folder-and-read pattern as Barueri, for period "012024".
                 var linhas = File.ReadAllLines(new DesRioJaneiroRjArquivo(store).CreateFile(pasta, "012024"), Encoding.GetEncoding("ISO-8859-1"));
 
-                // There are no entries, so no 40 line comes between the two 20 lines and the 90.
-                Assert.Equal(new[] { "10", "20", "20", "90" }, linhas.Select(l => l.Substring(0, 2)));
+                // There are no entries, so no 40 line comes between the 20 lines, one per note,
+                // and the 90.
+                var tipos = new[] { "10" }
+                    .Concat(Enumerable.Repeat("20", 2 + notasAMais))
+                    .Concat(new[] { "90" });
+                Assert.Equal(tipos, linhas.Select(l => l.Substring(0, 2)));
                 // Type "10" padded to four characters, then "003", "2" and the establishment's
                 // CNPJ digits.
                 Assert.StartsWith("10  " + "003" + "2" + "98765432000110", linhas[0]);
@@ -454,9 +540,9 @@
                 // The person's CPF digits are padded with spaces to the 14 positions a CNPJ would
                 // fill, preceded by "1".
                 Assert.Contains("1" + "12345678909   ", linhas[2]); // o tomador pessoa física leva o CPF
-                // The 90 counts the two notes in eight digits and totals 1000 + 100 = 1100 of
-                // services.
-                Assert.StartsWith("90  " + "00000002" + "000000000001100", linhas[3]);
+                // The 90 counts the notes in eight digits and totals the services in fifteen: the
+                // two fixed notes give 1000 + 100 = 1100, and each further note adds its value.
+                Assert.StartsWith("90  " + fechamento, linhas.Last());
             }
             finally
             {
